The node machine gives no useful feedback when a canvas is misconfigured. With no canvas assigned, or a canvas without a start node, it silently does nothing. A link with no destination deactivates its node and then probably fails somewhere downstream. Each case should produce a clear error that names the object involved. A broken link should leave its node active instead of stranding the machine.

Right now `StartNodeMachine` wraps everything in a single condition: `nodesInstance != null && nodesInstance.StartNode != null`. If either part is false, the method just returns. There are three ways to get there, and they look the same from outside. The `canvas` field may never have been assigned. `canvas.InstantiateTree()` may have returned nothing. The canvas may have no start node. In every case the component sits in the scene, `Update` runs over an empty node set, and nobody learns why. A designer who forgets to set a start node sees a dead object and no console message.

I want to split that condition into its three causes. Each one gets a `Debug.LogError` that passes `this` as context, so clicking the message selects the offending GameObject, and the message includes the component's `name`. The happy path stays exactly as it is: `PrepareNode` on the start node, then `Activate`. I considered throwing, but Unity would only log the exception from `Start` anyway, and a thrown exception would look like a crash rather than a configuration mistake. A plain error log with context is the better fit. `FlowLayer` overrides `StartNodeMachine` with an empty body and calls `base.StartNodeMachine()` on its own schedule, so it gets the same diagnostics when it finally starts.

The second weak spot is `PerformNodeActivation`. Once `GetFirstValidLink` returns a link, the node is told `WillDeactivate` and `Deactivate(false)` before anyone checks `link.Destination`. If the destination is null, `PrepareNode(null)` runs next. The base does nothing there, but `StateActivator` overrides it and probably dereferences the node. After that, `link.Activate()` probably throws. Either way the source node has already been deactivated, so the machine ends up with that node inactive and a bare NullReferenceException. The new code checks the destination before touching the node. If it is missing, the code logs an error naming the node and leaves the node active, and the machine does not lose its place.

A broken link would otherwise produce the same error every frame, because the same node stays active and keeps returning the same first valid link. To avoid that, I keep a small `HashSet<Node>` of nodes already reported, so each broken node is logged once. It is a private field, so subclasses and callers do not notice it. Nothing else about link following changes: valid links still deactivate the source, prepare the destination and activate in the same order.

Consider a NodesMachine whose canvas has no start node. Today `Start` returns quietly and no node ever becomes active. Afterwards there is one error saying the canvas of that object has no start node, and the behaviour is otherwise identical. Now consider an active node whose first valid link has a null destination. Today that node is deactivated and the frame ends in an exception. Afterwards the node remains active, one error is logged, and later frames are silent. A test should pin down both cases: the node stays active, and only one message appears across several `Update` calls.

@@ -13,6 +13,7 @@
 
 		private NodeCanvas instance;
 		private List<Node> lastActive = new List<Node>();
+		private HashSet<Node> reportedBrokenLinks = new HashSet<Node>();
 
 		/// <summary>
 		/// Gets the runtime copy of the canvas.
@@ -42,10 +43,20 @@
 		/// Activates the start node.
 		/// </summary>
 		protected virtual void StartNodeMachine() {
-			if (nodesInstance != null && nodesInstance.StartNode != null) {
-				PrepareNode(nodesInstance.StartNode);
-				nodesInstance.StartNode.Activate();
+			if (canvas == null) {
+				Debug.LogError("NodesMachine on '" + name + "' has no canvas assigned; no node will run.", this);
+				return;
 			}
+			if (nodesInstance == null) {
+				Debug.LogError("NodesMachine on '" + name + "' could not instantiate its canvas; no node will run.", this);
+				return;
+			}
+			if (nodesInstance.StartNode == null) {
+				Debug.LogError("NodesMachine on '" + name + "': the canvas has no start node; no node will run.", this);
+				return;
+			}
+			PrepareNode(nodesInstance.StartNode);
+			nodesInstance.StartNode.Activate();
 		}
 
 		protected virtual void Update() {
@@ -84,6 +95,13 @@
 					continue;
 				}
 				var link = node.GetFirstValidLink();
+				if (link != null && link.Destination == null) {
+					if (reportedBrokenLinks.Add(node)) {
+						Debug.LogError("NodesMachine on '" + name + "': the first valid link of node '" + node +
+							"' has no destination; the node stays active.", this);
+					}
+					continue;
+				}
 				if (link != null) {
 					node.WillDeactivate();
 					node.Deactivate(false);
